NewScheduledTask takes a month for the first run and exposes MonthFirstExecution, but the month never reaches the payload. The bytes go from day straight to year, and a parsed command cannot report the month either. A task meant for March looks the same on the wire as one meant for April.

Callers should be able to choose a layout that carries the month between day and year, both when building and when parsing, and to see which layout a command uses. Existing calls must keep today's bytes, because devices may depend on them. The comments should describe both layouts truthfully.

The building constructor accepts a month and stores it with new BinByte(month), so the object looks complete to whoever creates it. The registration sequence is what decides the bytes, though, and there DayFirstExecution is followed directly by YearFirstExecution. The parsing constructor has the same sequence before it calls Read(payload). The two sides agree with each other, which is probably why the gap is easy to miss: nothing shifts, the month is simply absent.

The comments make this worse. The header says the first run time goes out as second, minute, hour, day, month and year bytes, and the note in the building constructor promises that a built command reads back field for field. Neither holds for the month. A caller who trusts them passes a month, gets no complaint, and the other end has no way to know which month was meant.

The most direct remedy is to register MonthFirstExecution unconditionally in both constructors. I do not want that, because it puts one more byte in front of the year in every command of this type. A device that expects the current layout would then take the month for the year. I cannot tell from this class what deployed firmware expects, so the present bytes have to stay the default and the month has to be something the caller asks for.

So I give each constructor a companion with a trailing includeMonth flag, and let the existing signatures delegate to it with false. I prefer separate overloads to an optional parameter on the current constructors. An optional parameter changes the compiled signature, and if commands are created by reflection from a byte array, which still has to be checked, a lookup for the single-argument constructor would fail. With overloads the old signatures remain exactly as they are, and each registration sequence still exists only once per direction.

Take a build with day 15, month 3 and year 24. Under the present lines the date part of the payload is 15, 24, and the 3 lives only in the sender's object. Parsing that gives day 15 and year 24, with MonthFirstExecution left as it was constructed. With the flag set, the date part becomes 15, 3, 24, and parsing with the same flag gives day 15, month 3 and year 24. Without the flag, the new code still yields 15, 24.

The two layouts must not be mixed. If 15, 3, 24 is parsed without the flag, the year comes out as 3 and the 24 is left over. If 15, 24 is parsed with the flag, the month becomes 24 and there is no byte left for the year; what Read does then depends on the base class. I considered guessing the layout from the payload length, but that needs to know how many bytes the base class contributes and whether anything may trail the command. A wrong guess would silently produce a wrong date, so an explicit choice that both ends agree on is safer, and the comment on the parsing constructor should say so.

A receiver that gets a parsed command also needs to know whether MonthFirstExecution means anything. An empty field cannot answer that reliably, since it probably just looks like a zero. I therefore add a readable IncludesMonth property with a private setter, assigned in the two constructors that do the work. The setter is private because the layout is fixed at registration time, and flipping the property later would claim something the payload does not do. On the sending side it also shows that a month was supplied but is not part of the payload.

The month goes between day and year because that is where the header comment already puts it and where the property is declared. The header comment has to describe both layouts, and the remark about reading back field for field has to be limited to commands parsed with the same choice, with the month excepted when it is left out. I do not add range checks on the month: the constructors take plain bytes for the other date parts as well, and rejecting values would be a separate change in behaviour.

A test should first pin the default: building through the existing constructor with two different months and otherwise equal arguments must give identical payloads, with IncludesMonth false. It should then build with the flag set, using distinct values such as 15, 3 and 24, check that order in the date bytes, and parse the result with the flag to get all three back. Distinct values matter, because equal ones would hide a swap between month and year. How the payload bytes are obtained for the test depends on the base class, so that part still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Command creating a scheduled task: a 16-bit task id, a task type, a frequency type and value,
- * then the first run time as separate second, minute, hour, day, month and year bytes. Both
- * constructors register the same fields in the same order, so the parsed layout and the sent
- * layout match.
+ * then the first run time as separate second, minute, hour, day and year bytes. On request a
+ * month byte is placed between day and year; without that request the month is not part of the
+ * payload. Parsing and building register the same fields in the same order, so the layouts match
+ * as long as both sides make the same choice about the month.
  */
 using PeldeLin.Binary;
 
@@ -22,14 +23,31 @@
         public BinByte MinFirstExecution { get; set; }
         public BinByte HourFirstExecution { get; set; }
         public BinByte DayFirstExecution { get; set; }
+        /// <summary>
+        /// Part of the payload only when IncludesMonth is true.
+        /// </summary>
         public BinByte MonthFirstExecution { get; set; }
         public BinByte YearFirstExecution { get; set; }
+        /// <summary>
+        /// True when the payload carries the month byte between day and year. Fixed at construction,
+        /// because the layout is decided by the registration of the fields.
+        /// </summary>
+        public bool IncludesMonth { get; private set; }
 
         /// <summary>
+        /// Reads the layout without a month byte; MonthFirstExecution is not filled.
+        /// </summary>
+        public NewScheduledTask(byte[] payload) : this(payload, false)
+        {
+        }
+        /// <summary>
         /// Fields start empty and are filled by Read in the order they are registered below.
+        /// includeMonth must match the choice made by the sender, otherwise month and year are
+        /// read from the wrong bytes.
         /// </summary>
-        public NewScheduledTask(byte[] payload)
+        public NewScheduledTask(byte[] payload, bool includeMonth)
         {
+            IncludesMonth = includeMonth;
             IdScheduledTask = new BinInt16();
             TypeScheduledTask = new BinByte();
             FrequencyType = new BinByte();
@@ -51,16 +69,29 @@
             Register(MinFirstExecution);
             Register(HourFirstExecution);
             Register(DayFirstExecution);
+            if (includeMonth)
+            {
+                Register(MonthFirstExecution);
+            }
             Register(YearFirstExecution);
 
             Read(payload);
         }
         /// <summary>
-        /// cmdId goes to the base; the remaining arguments map one-to-one onto the fields declared
-        /// above, for example typeFrequency into FrequencyType and frequency into Frequency.
+        /// Builds the layout without a month byte; month is kept in MonthFirstExecution only.
         /// </summary>
-        public NewScheduledTask(short cmdId, short id, byte type, byte typeFrequency, byte frequency, byte second, byte min, byte hour, byte day, byte month, byte year) : base(cmdId)
+        public NewScheduledTask(short cmdId, short id, byte type, byte typeFrequency, byte frequency, byte second, byte min, byte hour, byte day, byte month, byte year)
+            : this(cmdId, id, type, typeFrequency, frequency, second, min, hour, day, month, year, false)
         {
+        }
+        /// <summary>
+        /// cmdId goes to the base; the arguments from id to year map one-to-one onto the fields
+        /// declared above, for example typeFrequency into FrequencyType and frequency into Frequency.
+        /// includeMonth decides whether the month is sent, between day and year.
+        /// </summary>
+        public NewScheduledTask(short cmdId, short id, byte type, byte typeFrequency, byte frequency, byte second, byte min, byte hour, byte day, byte month, byte year, bool includeMonth) : base(cmdId)
+        {
+            IncludesMonth = includeMonth;
             IdScheduledTask = new BinInt16(id);
             TypeScheduledTask = new BinByte(type);
             FrequencyType = new BinByte(typeFrequency);
@@ -73,7 +104,7 @@
             YearFirstExecution = new BinByte(year);
 
             // Same registration sequence as the parsing constructor, so a built command reads back
-            // field for field.
+            // field for field when parsed with the same includeMonth; a month left out is lost.
             Register(IdScheduledTask);
             Register(TypeScheduledTask);
             Register(FrequencyType);
@@ -82,6 +113,10 @@
             Register(MinFirstExecution);
             Register(HourFirstExecution);
             Register(DayFirstExecution);
+            if (includeMonth)
+            {
+                Register(MonthFirstExecution);
+            }
             Register(YearFirstExecution);
         }
     }
